InterpolationContext only notices a new image palette when the image hands over a different array. Entries replaced inside the same array leave the interpolated colors stale, and so does removing the palette altogether. A caller that changes only colors must also run a full Resample.

Colors should follow the palette's contents, including its removal, and an equal palette in a new array should not trigger a rebuild. A failed rebuild should be tried again next time. Callers also need a public `RefreshPalette()` that updates colors without remapping, returns whether it rebuilt them, and does nothing before the first Resample.

The last step of Resample decides whether the subclass's ApplyPalette has to run. Today, if m_InterpolatedPalette already exists, it returns early in two cases: when DIB.Palette is null, and when DIB.Palette.Equals(m_Palette) is true. Otherwise it stores DIB.Palette in m_Palette and calls ApplyPalette. The intent is sound, because there is no point in rebuilding colors that have not changed, but both early exits answer a slightly different question from the one that matters.

The Equals call is the first problem. The palette goes straight into an ImGearRGBQuad[] field, so it is an array, and arrays inherit Equals from object, which compares references. m_Palette holds the very array the image handed over. If someone replaces an entry inside that array, the cached reference and the current one are still the same object, and the comparison cannot report a change whatever the colors now are.

Take a two-entry palette P holding black and white. The first Resample finds m_InterpolatedPalette null, caches P and applies it. Then P[1] becomes red and Resample runs again. Under the present lines P.Equals(P) is true, the method returns, and the interpolated palette still blends towards white. With a comparison of entries against a copy taken when the palette was applied, entry 1 is red on one side and white on the other, so ApplyPalette runs and the output follows the image.

The null exit is the second problem. Suppose the same image later has its palette set to null. The present code sees an existing m_InterpolatedPalette and a null DIB.Palette and returns, so the colors of the removed palette live on. A fresh context on the same image, whose m_InterpolatedPalette is still null, would store null and call ApplyPalette. The result therefore depends on history. It also tells me that ApplyPalette already has to cope with a null palette, so routing the transition from a palette to null through it asks nothing new of a subclass.

The third gap is that ApplyPalette is protected and reachable only from the end of Resample. An owner whose image changed colors but not size has to go through the mapping, PrepareNeighborhoods and AssignInfillTables just to reach the palette step. I want that step available on its own, as RefreshPalette, with a bool that says whether the colors were rebuilt, so the owner knows whether there is anything to redraw.

For the comparison I keep a private copy, m_AppliedEntries, beside m_Palette instead of turning m_Palette itself into a copy. m_Palette is protected, and subclasses probably read it inside ApplyPalette or pass it along, so it should go on being the image's own array. A private snapshot leaves that arrangement alone and gives the comparison something nobody else can write to. The cost is one small array per applied palette.

The alternative of always calling ApplyPalette would be simpler and would never go stale. It would also throw away the saving the present check is there for, on every Resample with an unchanged palette. I do not know what each subclass does in ApplyPalette, but blending a palette is probably dearer than walking its entries once. Comparing contents keeps the saving and even extends it: an equal palette arriving in a new array is rebuilt today and is left alone afterwards. In that case I still move m_Palette to the new array, so it never points at one the image has dropped.

HasSameEntries handles the null combinations first. Two nulls are the same, so an image that never had a palette does not get rebuilt on each Resample, which matches the present early return. One null and one array differ, which covers both gaining and losing a palette. Different lengths differ as well, and after that the entries are compared with object.Equals, which works whether ImGearRGBQuad is a value type or a reference type and accepts null entries.

There is one limit here that still has to be checked against the library. Clone on an array is shallow. If ImGearRGBQuad is a value type, the copy holds the colors themselves and every change is seen. If it is a class, replacing an entry is detected, but altering a channel inside an existing entry object is not, since both arrays would refer to the same object. The wanted behavior is about replaced entries, so the comparison holds either way, and I would rather not guess at the type's members to build a deeper copy.

The order of assignments matters too. At present m_Palette is set before ApplyPalette is called, so if ApplyPalette throws on a reused context, the next Resample finds the same reference and skips the work, leaving the old colors in place. I take the copy before the call but store it in m_AppliedEntries only after ApplyPalette returns. A failed attempt then leaves the old snapshot behind, the next comparison still sees a difference, and the rebuild is tried again.

RefreshPalette needs a rule for the time before the first Resample. No neighborhoods have been prepared at that point, and a subclass may well rely on them in ApplyPalette. m_NeigWidth starts at -1 and receives its value in Resample, so it can serve as the sign without another flag. In that state RefreshPalette returns false and touches nothing, and the first Resample applies the palette as it always has. The other side of the contract is that ApplyPalette can now run without AssignInfillTables before it. Since it already runs after that step in Resample, replacing rows of m_InfillColorTable there would leave the column references behind even today, so I write that rule down on the abstract method.

Resample keeps its order: neighborhoods, infill tables, then the palette. Resampler creates a context, calls Resample once and copies m_InterpolatedPalette to the target. On that path m_InterpolatedPalette is probably still null when the check is reached, so ApplyPalette runs exactly as before. The difference shows only on contexts that are used more than once. I leave the threshold out of the decision: ApplyPalette is triggered by the palette today, and whether any subclass folds the threshold into its colors is a separate question.

A test can use a small subclass that counts ApplyPalette calls and fills m_InterpolatedPalette. It should pin down that replacing one entry in place raises the count, that an equal palette in a new array does not, that going from a palette to null raises it once and staying at null does not, and that RefreshPalette returns false before any Resample. A further case should let ApplyPalette throw once after a palette change and check that the next RefreshPalette tries again and returns true.

@@ -2,6 +2,8 @@
  * Base for index-mapping interpolators. After base.Resample runs, it records the threshold and
  * neighborhood size and lets the subclass prepare neighborhoods. It then picks infill color tables
  * for each clip column and calls the subclass's ApplyPalette when the image palette changes.
+ * Palettes are compared by their entries. RefreshPalette repeats only the palette step, for callers
+ * whose image changed its colors but not its geometry.
  */
 using System.Runtime.CompilerServices;
 using ImageGear.Core;
@@ -14,7 +16,16 @@
 {
     public ImGearRGBQuad[] m_InterpolatedPalette;
 
+    /// <summary>
+    /// The image's own palette array as of the last palette check, or null when it has none.
+    /// </summary>
     protected ImGearRGBQuad[] m_Palette;
+
+    /// <summary>
+    /// Copy of the entries ApplyPalette last completed with. m_Palette cannot serve for this, because
+    /// entries replaced inside the image's array show up in it as well.
+    /// </summary>
+    private ImGearRGBQuad[] m_AppliedEntries;
 
     public int[] m_NeigsInfill;
 
@@ -34,6 +45,9 @@
     /// </summary>
     public int m_Threshold = -1;
 
+    /// <summary>
+    /// RefreshPalette takes -1 here to mean that Resample has not run yet.
+    /// </summary>
     public int m_NeigWidth = -1;
 
     public int m_NeigHeight = -1;
@@ -45,6 +59,11 @@
     {
     }
 
+    /// <summary>
+    /// Maps the rectangles, prepares neighborhoods and infill tables, and then updates the
+    /// interpolated palette if the image palette changed. When only colors changed, RefreshPalette
+    /// is enough.
+    /// </summary>
     public override void Resample(IImGearRectangle sourceRect, IImGearRectangle targetRect, IImGearRectangle clipRect, ImGearInterpolationOptions options)
     {
         int width = clipRect.Width;
@@ -63,22 +82,36 @@
         m_NeigHeight = RowsMap[1];
         PrepareNeighborhoods();
         AssignInfillTables();
-        // ApplyPalette is skipped when an interpolated palette already exists and the image
-        // palette is null or Equals the cached one. Otherwise the palette is cached and
-        // ApplyPalette runs.
-        if (m_InterpolatedPalette != null)
+        UpdatePalette();
+    }
+
+    /// <summary>
+    /// Brings m_InterpolatedPalette up to date with the image palette without mapping again.
+    /// Returns true when ApplyPalette ran. Before the first Resample it does nothing and returns
+    /// false; that Resample applies the palette itself.
+    /// </summary>
+    public bool RefreshPalette()
+    {
+        if (m_NeigWidth == -1)
         {
-            if (DIB.Palette == null)
-            {
-                return;
-            }
-            if (DIB.Palette.Equals(m_Palette))
-            {
-                return;
-            }
+            return false;
         }
-        m_Palette = DIB.Palette;
+        return UpdatePalette();
+    }
+
+    private bool UpdatePalette()
+    {
+        ImGearRGBQuad[] palette = DIB.Palette;
+        m_Palette = palette;
+        if (m_InterpolatedPalette != null && HasSameEntries(palette, m_AppliedEntries))
+        {
+            return false;
+        }
+        ImGearRGBQuad[] entries = (palette == null) ? null : (ImGearRGBQuad[])palette.Clone();
         ApplyPalette();
+        // Stored only now, so that a failed ApplyPalette is tried again next time.
+        m_AppliedEntries = entries;
+        return true;
     }
 
     /// <summary>
@@ -99,6 +132,11 @@
 
     protected abstract void PrepareNeighborhoods();
 
+    /// <summary>
+    /// Builds m_InterpolatedPalette for m_Palette, which is null when the image has no palette.
+    /// AssignInfillTables does not run afterwards, so rows of m_InfillColorTable must not be
+    /// replaced here.
+    /// </summary>
     protected abstract void ApplyPalette();
 
     /// <summary>
@@ -121,4 +159,27 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Two missing palettes count as the same; a missing one and an existing one do not.
+    /// </summary>
+    private static bool HasSameEntries(ImGearRGBQuad[] first, ImGearRGBQuad[] second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
